Text in `lorrebexMsgRegExp_S7` is limited by character count, but each field's width is in bytes. With a multi-byte ANSI code page, a text within the documented character limit can still be too big for its buffer. Callers need a way to shorten a record's texts to what fits before marshaling, without splitting a character. The record layout must not change.

The text fields marshal as `ByValTStr` in the ANSI character set, so `SizeConst` is a width in bytes that includes the terminator. The summary comment, however, says that a longer string is cut to `SizeConst` minus one characters. The two limits agree only when every character takes one byte. Take `EDW_ID`, with its width of 128, and a text of 100 two-byte characters. 100 is below the documented limit of 127 characters, yet the text needs 200 bytes plus a terminator. The class offers nothing to detect or correct this, and what then reaches the buffer is up to the marshaler, which probably either fails or cuts at a byte position.

I am adding a public method, `FitTextFields`, that shortens the strings in place, counting bytes with `Encoding.Default`. Turning the fields into properties that trim on assignment would be automatic, but the class is `Serializable` and its public fields carry the marshaling attributes, so renamed backing fields could break saved data or code that looks fields up by name. Larger `SizeConst` values would shift every later offset. A method adds nothing to the marshaled layout. The cost is that the code that sends the record has to call it before marshaling, and that still has to be arranged there.

The method reads each width from the field's own `MarshalAs` attribute, so there is no second table of sizes to maintain. It starts from at most `SizeConst` minus one characters and drops characters from the end until the byte count is below `SizeConst`. The 100-character `EDW_ID` becomes 63 characters, or 126 bytes, because 64 characters would fill all 128 bytes and leave no room for the terminator. A text of 200 ASCII letters becomes 127 letters, which matches the documented cut. Texts that already fit stay as they are, and the integer fields are skipped. If the cut falls inside a surrogate pair, the leftover first half is dropped too.

`Encoding.Default` is the system ANSI code page on .NET Framework, which I take to be the target; on newer runtimes it is UTF-8, so a port would have to revisit that choice. Tests should pin down both `EDW_ID` examples, a text that fits exactly, a cut inside a surrogate pair, and an unchanged `Marshal.SizeOf` for the class. The two-byte example needs a machine with a double-byte code page. The summary comment also has to say that multi-byte characters use up the width sooner.

@@ -5,7 +5,9 @@
  * 4776, 4780, 4784 and 4788.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace lorreBex.dataStruct {
 	[Serializable()]
@@ -13,7 +15,8 @@
 	public class lorrebexMsgRegExp_S7 {
 		/// <summary>
 		/// Text fields marshal with the default ANSI character set, so each SizeConst is also the
-		/// field's byte width, and a longer string is cut to SizeConst minus one characters.
+		/// field's byte width, terminator included. A longer string is cut to SizeConst minus one
+		/// characters, but multi-byte characters fill the width sooner; FitTextFields cuts by bytes.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=128)] public string EDW_ID=string.Empty;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128 * 5)] public string USER_COPYRIGHT_AU_ID = string.Empty;
@@ -35,5 +38,26 @@
 		[MarshalAs(UnmanagedType.I4)] public int FILE_ACT = 0;
 		[MarshalAs(UnmanagedType.I4)] public int FILE_SEUC_ACT = 0;
 		[MarshalAs(UnmanagedType.I4)] public int FILE_SECU_RESULT_CNT = 0;
+
+		/// <summary>
+		/// Shortens each text field whose ANSI bytes and terminator exceed its SizeConst. Only whole
+		/// characters are dropped from the end. Call it before the record is marshaled.
+		/// </summary>
+		public void FitTextFields() {
+			foreach (FieldInfo field in typeof(lorrebexMsgRegExp_S7).GetFields()) {
+				string text = field.GetValue(this) as string;
+				if (text == null) continue;
+
+				int width = ((MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute))).SizeConst;
+				int length = Math.Min(text.Length, width - 1);
+				while (length > 0 && Encoding.Default.GetByteCount(text.Substring(0, length)) >= width) length--;
+
+				if (length < text.Length) {
+					// do not leave the first half of a surrogate pair at the end
+					if (length > 0 && char.IsHighSurrogate(text[length - 1])) length--;
+					field.SetValue(this, text.Substring(0, length));
+				}
+			}
+		}
 	}
 }
